When another script asks for one permission through requestThePermission, it hears back only if the permission is granted. If the player refuses the system prompt, answers the explanation without agreeing, or cancels the settings prompt, the script is told nothing. It is also told nothing when the player goes to the settings page and returns, whatever they changed there. A screen that is waiting for an answer can therefore stay waiting.

Let callers optionally name a second method that is called when the request ends without a grant, and have the return from settings reported to those callers too. Existing calls must behave exactly as they do today.

A single request made through requestThePermission carries one callback, stored as a game object name and a method name. That callback means "you have the permission", and nothing stands for the opposite. The comment in the result handler says it outright: apart from fine location, denials end without a callback. In singleRequestExplanationAlertClicked an answer other than the positive label falls through silently, and in showTheSettingScreen the branch for the negative label is empty. A caller that shows a spinner while it waits has no signal for taking it down.

The settings route has a further gap. When the player presses the positive button, showTheSettingScreen opens the app's settings page and forgets about the request. On resume, OnApplicationPause acts only when isFromSettingScreen is set, and that flag belongs to the startup flow. So even a player who does enable the permission comes back to a caller that never learns of it. Reporting refusals while leaving this route silent would cure only half the problem, so I treat it as part of the same need.

I want this to be opt-in. The existing callback cannot be reused for refusals, because it takes no result argument here and current callers surely read it as a grant. An optional last parameter on requestThePermission, defaulting to null, lets every present call compile as it stands and keeps its meaning. The denied method lives on the same game object as the granted one, so a single extra name is enough. A second object name would only add another way to get the pair wrong.

The name is stored beside the other singlePermission fields on every request, including when it is null. That matters because the object holds the details of one request at a time: if an earlier caller names a denied method and a later one does not, the later assignment clears it, and the earlier method cannot be called for someone else's refusal. A small private helper checks for a null or empty name and otherwise goes through callTheUnityMethod, the plugin call the granted path already relies on.

In the result handler the helper runs at the top of the denied branch, before the fine-location check. That check and what follows it keep their place, so a refused fine-location request still reaches its own handling whether or not a denied method is named. The comment there has to change, since it would otherwise go on claiming that other denials never produce a callback.

For the two dialogs I treat any answer other than the positive label as a refusal. The explanation handler already distinguishes only that one label, so a plain else fits. In showTheSettingScreen I widen the empty negative branch to an else as well, because a dismissed dialog might answer with something other than the cancel label. Whether the plugin sends any answer at all when a cancelable dialog is dismissed with the back button still has to be checked on a device; if it sends none, that one case remains silent.

For the return from settings I use a separate flag, isSingleFromSettingScreen. Sharing isFromSettingScreen would send a single request into the startup walk, which ends in moveToNextScene, and that is wrong for a screen opened mid-game. The new flag is set only when a denied method is named. Without that condition, an existing caller would suddenly receive its granted callback on resume, which it does not get today. On resume the flag is cleared first, then checkSelfPermission decides which of the two methods to call.

Take a request for android.permission.CAMERA with onCameraReady as the callback and onCameraRefused as the denied method, where the settings prompt is showing. If the player presses the negative button, the present code enters an empty branch and nothing happens; with the new code onCameraRefused is called once. If the player opens settings, enables the camera and returns, the present code does nothing because isFromSettingScreen is false; the new code finds the permission granted and calls onCameraReady. If they return without enabling it, onCameraRefused is called.

Now take the same request without the last argument. The stored name is null, so the helper returns without calling the plugin, the new flag stays false after the settings button, and resume skips the new block. Each route ends as it does now. The preloader scene only assigns loading and realCarromGreedy on this component, and the main menu reads instance and isMarshMallow, so neither is touched by the longer signature.

A test needs a stand-in for the plugin and should pin down one call per ending: refusal at the system prompt, a non-positive answer to the explanation, cancel on the settings prompt, and a return from settings with and without the grant. It should also check that a second resume reports nothing further, that a request without a denied method stays silent on all these routes, and that such a request placed after one with a denied method does not inherit its name.

@@ -47,6 +47,11 @@
 	private string[] deniedInitialPermissions;
 	private string singlePermissionCallBackGameobjectName, singlePermissionCallBackMethodName,singlePermissionPositiveButton, singlePermissionNegativeButton,singlePermission;
 	/// <summary>
+	/// Optional method on the same callback object, called when the single request ends without a
+	/// grant; null or empty when the caller named none.
+	/// </summary>
+	private string singlePermissionDeniedMethodName;
+	/// <summary>
 	/// Shared button labels: the native dialog returns the pressed label, and the click handlers
 	/// compare it with these fields; showTheSettingScreenOnebyOne and requestThePermission
 	/// overwrite them with "Settings" and "Cancel".
@@ -78,6 +83,11 @@
 	/// permissions on resume only in that case.
 	/// </summary>
 	bool isFromSettingScreen=false;
+	/// <summary>
+	/// The same for a single request, and only when its caller named a denied method; kept apart so
+	/// that a resume from it never continues the startup flow.
+	/// </summary>
+	bool isSingleFromSettingScreen=false;
 	/// <summary>
 	/// Guards the scene load, so repeated moveToNextScene calls load the next scene at most once.
 	/// </summary>
@@ -284,9 +294,11 @@
     /// Single-permission request for other scripts. If the permission is held, or the device is
     /// below API 23, the named callback is invoked through the plugin. Otherwise it shows the
     /// caller's explanation, a settings prompt or the system request, using the same rationale and
-    /// PlayerPrefs rules as startup.
+    /// PlayerPrefs rules as startup. A caller that also passes callBackDeniedMethodName has that
+    /// method invoked on the same object when the request ends without a grant, and gets one of its
+    /// two callbacks when the user returns from the settings screen.
     /// </summary>
-    public void requestThePermission( string permission,string explanationString, string positiveButton, string negativeButton, bool isCancelable,int requestCode, string callBackGameObjectName, string callBackMethodName)
+    public void requestThePermission( string permission,string explanationString, string positiveButton, string negativeButton, bool isCancelable,int requestCode, string callBackGameObjectName, string callBackMethodName, string callBackDeniedMethodName = null)
 	{
 		if (isMarshMallow ()) 
 		{
@@ -297,6 +309,7 @@
             this.singlePermissionNegativeButton = negativeButton;
             this.singlePermissionCallBackGameobjectName = callBackGameObjectName;
             this.singlePermissionCallBackMethodName = callBackMethodName;
+            this.singlePermissionDeniedMethodName = callBackDeniedMethodName;
 
             bool isAlreadyPermitted =EtceteraAndroid.checkSelfPermission(permission);
 			Debug.Log ("requestThePermission..km1"+isAlreadyPermitted);
@@ -396,9 +409,10 @@
 			    });
 			
 			}else{
-			    // Only a denied fine-location request gets a response: a popup on the main menu,
-			    // and its loading view switched back to the home page; other denials end without a
-			    // callback.
+			    // The caller's denied method, if it named one, is called first. A denied
+			    // fine-location request also gets a popup on the main menu, and its loading view
+			    // switched back to the home page.
+			    callTheDeniedMethod();
 			    if (singlePermission.Equals("android.permission.ACCESS_FINE_LOCATION"))
 		        {
 					
@@ -439,17 +453,40 @@
 		{
             EtceteraAndroid.requestPermissions(new string[]{singlePermission}, this.SINGLE_PERMISSIONS_REQUEST_CODE);
 		}
+		else
+		{
+			callTheDeniedMethod();
+		}
 	}
 
 	public void showTheSettingScreen(string result)
 	{
-		// Positive opens the app's settings page; cancel does nothing and invokes no callback.
+		// Positive opens the app's settings page; any other answer ends the request as denied.
 		if(result.Equals(positiveButton))
 		{
+			// Set before leaving the app, and only for callers that named a denied method; the
+			// others hear nothing on return.
+			isSingleFromSettingScreen = !string.IsNullOrEmpty(singlePermissionDeniedMethodName);
 			objNative.Call ("showTheAppDetailSettings", new object[] {"this"});
         }
-        else if(result.Equals(negativeButton))
-		{
+        else
+		{
+			callTheDeniedMethod();
+		}
+	}
+
+	/// <summary>
+	/// Tells the caller of requestThePermission that its request ended without a grant; does
+	/// nothing when that caller named no method for it.
+	/// </summary>
+	void callTheDeniedMethod()
+	{
+		if(!string.IsNullOrEmpty(singlePermissionDeniedMethodName))
+		{
+			objNative.Call ("callTheUnityMethod", new object[] {
+				singlePermissionCallBackGameobjectName,
+				singlePermissionDeniedMethodName
+			});
 		}
 	}
 
@@ -535,6 +572,23 @@
 		// settings screen.
 		if(!pauseStatus)
 		{
+			if(isSingleFromSettingScreen)
+			{
+				isSingleFromSettingScreen = false;
+				// The permission is read again here to learn what the user chose in settings.
+				if(EtceteraAndroid.checkSelfPermission(singlePermission))
+				{
+					objNative.Call ("callTheUnityMethod", new object[] {
+						singlePermissionCallBackGameobjectName,
+						singlePermissionCallBackMethodName
+					});
+				}
+				else
+				{
+					callTheDeniedMethod();
+				}
+			}
+
 			if(isFromSettingScreen)
 			{
 				isFromSettingScreen = false;
